Each controller type's set of button images has to be complete on its own. If a set leaves a sprite empty, for example a controller whose triggers have no art yet, the prompt for that button shows no image at all. The Xbox images are already the default for unknown controllers, but they are never used to fill a single gap. Closely related controllers, such as two generations of one console pad, cannot share art without duplicating every sprite. A missing button should instead come from a named related set, then from the Xbox set. A list holding neither a matching set nor an Xbox set should give no sprite rather than fail.

Today `ControllerButtonImages.GetButtonImage` asks `ControllerMapping` for the current controller type and picks one `ButtonImages` set with `GetControllerImages`. It then returns whatever that set's switch gives for the button. The Xbox set is only used when no set's `ControllerType` matches. Once a set is chosen, a null field in it, such as an unassigned `LeftTrigger`, comes straight back as null. `ControllerButtonIcon` assigns that to `image.sprite`, so the prompt renders empty. Also, when the list has neither a matching set nor an Xbox set, `GetControllerImages` returns null. The following `.GetButtonImage(button)` call then throws a NullReferenceException.

The fallback therefore works per controller but not per button, and that granularity is the real gap. Art for a new controller type often arrives piece by piece. Two related pads may share most glyphs and differ in one or two. With the current shape the only options are a blank icon or copying every sprite into every set, so that both copies must be kept in step by hand.

I want a per-button chain. First comes the set that matches the controller type. Next comes a set it names as its fallback. Last comes the Xbox set. The first non-null sprite along that chain wins. Naming the fallback needs data on the set itself, so `ButtonImages` gets a new serialized string `FallbackType`. It sits next to `ControllerType` and is matched the same way, by exact string equality. Left empty, which is what every existing asset and every test constructing `ButtonImages` gets, the chain goes straight to Xbox. The existing Xbox-only setup therefore behaves as before. I considered reusing the `ControllerNames` list, but nothing in this class gives it a meaning I could tie to a particular set. A field on the set keeps the relation visible where it is edited. I also considered simply trying the Xbox set when a sprite is null, with no named fallback. That fixes blank icons but not the case of related pads sharing art, and the extra field costs almost nothing.

A chain needs a cycle guard, because two sets can name each other, or an Xbox set can resolve to itself. I keep a `HashSet<ButtonImages>` of sets already visited and stop as soon as `Add` returns false. `ButtonImages` does not override equality, so this compares references, which is exactly what I want. Visiting stops as soon as a set yields a sprite. `System.Collections.Generic` is already imported for the list, so no new import is needed.

Resolving a set's fallback goes into a new private `GetFallbackImages`. If `FallbackType` is non-empty it looks for a set with that exact `ControllerType`. If the field is empty, or names no set in the list, it falls through to the default set. For the default I call `GetControllerImages` with the Xbox name. Because an exact match returns first, that gives the first set typed Xbox. I pull the literal "Xbox" into a `DefaultControllerType` constant used both there and in the existing loop in `GetControllerImages`, so the two cannot drift apart. The behaviour of `GetControllerImages` itself stays as it is, including returning the last Xbox set it passed when nothing matches.

One wrinkle is the warning in `ButtonImages.GetButtonImage`'s default case. For a button value without its own case, walking three sets would log "Undefined button" three times. I move the switch into an internal `FindButtonImage(button, warnIfUndefined)`. `GetButtonImage` keeps its public signature and calls it with true, so direct callers still get the warning once. The chain calls the matched set through `GetButtonImage` and every fallback with false. The undefined case still returns null everywhere, and the walk simply ends with null.

A further subtlety concerns what the method returns when nothing along the chain has a sprite. I return the value the matched set gave, not a fresh null. Unity's overloaded `==` can report a sprite object as null even though the object exists. One test helper assigns `new Sprite()` to an Xbox set's `AButton`. If that object compares equal to null, the walk goes to the Xbox fallback, which is the same set and is already visited, so it stops. The caller still receives the very object it got before. For a non-null-looking sprite the walk never starts. When no set is found at all, the method now returns null instead of throwing. That is the only caller-visible difference for a list with neither a match nor an Xbox set.

Two examples make this concrete. Suppose the list holds a "PlayStation5" set with `FallbackType` "PlayStation4" and no `LeftTrigger`, a "PlayStation4" set with a `LeftTrigger` sprite, and an Xbox set. Today, asking for `LeftTrigger` while the mapping reports "PlayStation5" gives null. With the chain it gives the PlayStation4 trigger sprite. If the PlayStation4 set also lacked it, it would give the Xbox one. In the second example, asking for `A` with only an Xbox set whose `AButton` is assigned returns that sprite both before and after, whatever type the mapping reports.

Tests should pin down several things. A null field in the matched set is filled from the Xbox set. A named `FallbackType` is preferred over Xbox. Two sets naming each other terminate and return null when neither has the sprite. A list with neither a matching nor an Xbox set yields null without an exception. An assigned sprite in the matched set always wins over fallbacks. The existing Xbox-only tests should keep passing unchanged. The header comment at the top of the file describes the lookup, so it has to mention the per-button fallback too.

@@ -2,7 +2,8 @@
  * Maps a controller button to a sprite for the controller type that ControllerMapping currently
  * reports. ControllerButtonImages holds one ButtonImages set per controller type. Its
  * GetButtonImage picks the set whose ControllerType matches, or else the set named "Xbox", and
- * then asks that set for the sprite of the given button.
+ * then asks that set for the sprite of the given button. When that set has no sprite for the
+ * button, the lookup follows the set's FallbackType, and then the "Xbox" set, until one has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ButtonImages
 {
     public string ControllerType;
+    /// <summary>
+    /// ControllerType of another set to take sprites from when this set has none for a button.
+    /// Left empty, or naming no set, the lookup falls back to the "Xbox" set.
+    /// </summary>
+    public string FallbackType;
     public Sprite AButton;
     public Sprite BButton;
     public Sprite XButton;
@@ -26,6 +32,15 @@
     /// Any button value without its own case logs a warning and returns null instead of throwing.
     /// </summary>
     public Sprite GetButtonImage(ControllerButton button)
+    {
+        return FindButtonImage(button, true);
+    }
+
+    /// <summary>
+    /// Same lookup as GetButtonImage, but the warning for a button without its own case is only
+    /// logged when warnIfUndefined is set, so fallback lookups do not repeat it.
+    /// </summary>
+    internal Sprite FindButtonImage(ControllerButton button, bool warnIfUndefined)
     {
         switch (button)
         {
@@ -50,7 +65,10 @@
             case ControllerButton.RightTrigger:
                 return RightTrigger;
             default:
-                Debug.LogWarning("Undefined button "+button);
+                if (warnIfUndefined)
+                {
+                    Debug.LogWarning("Undefined button "+button);
+                }
                 return null;
         }
     }
@@ -62,10 +80,38 @@
     public List<ButtonImages> ControllerImages;
     public List<string> ControllerNames;
 
+    private const string DefaultControllerType = "Xbox";
+
+    /// <summary>
+    /// Returns the sprite from the set for the current controller type. When that set has none
+    /// for the button, follows FallbackType and then the "Xbox" set, each set at most once.
+    /// Returns null when no set is found or no set along the way has the sprite.
+    /// </summary>
     public Sprite GetButtonImage(ControllerButton button)
     {
         var controllerType = ControllerMapping.GetControllerType();
-        return GetControllerImages(controllerType).GetButtonImage(button);
+        var images = GetControllerImages(controllerType);
+        if (images == null)
+        {
+            return null;
+        }
+        var sprite = images.GetButtonImage(button);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+        var visited = new HashSet<ButtonImages> { images };
+        var fallback = GetFallbackImages(images);
+        while (fallback != null && visited.Add(fallback))
+        {
+            var fallbackSprite = fallback.FindButtonImage(button, false);
+            if (fallbackSprite != null)
+            {
+                return fallbackSprite;
+            }
+            fallback = GetFallbackImages(fallback);
+        }
+        return sprite;
     }
     
     /// <summary>
@@ -81,11 +127,30 @@
             {
                 return controller;
             }
-            if (controller.ControllerType == "Xbox")
+            if (controller.ControllerType == DefaultControllerType)
             {
                 xboxImages = controller;
             }
         }
         return xboxImages;
     }
+
+    /// <summary>
+    /// Returns the set named by the given set's FallbackType, or the "Xbox" set when FallbackType
+    /// is empty or names no set in the list. Returns null when neither exists.
+    /// </summary>
+    private ButtonImages GetFallbackImages(ButtonImages images)
+    {
+        if (!string.IsNullOrEmpty(images.FallbackType))
+        {
+            foreach (var controller in ControllerImages)
+            {
+                if (controller.ControllerType == images.FallbackType)
+                {
+                    return controller;
+                }
+            }
+        }
+        return GetControllerImages(DefaultControllerType);
+    }
 }
